Switching stories on the level-select card is abrupt. Pressing left or right swaps the title, performers, description and unlock message within a single frame, at whatever opacity the card already has. Only the first appearance after Initialize fades in. The states enum already lists FADING_OUT, IN and OUT, but nothing ever enters them.

When the selected story changes, the card should keep showing the old story while it fades out, then show the new story fading in. If the player changes story partway through a fade, the card should not jump in brightness.

Today the card has one transition. Initialize zeroes the fader and sets START. The first Update starts a two-second fade-in and moves to FADING_IN, and from then on the state never changes. SetCursor writes the cursor field at once. Draw2D reads that field on the next draw, so any change of story replaces every piece of text immediately at the fader's current value. Usually that value is already full, so the player sees a hard cut between stories. The enum values FADING_OUT, IN and OUT show the intended design, but the Update switch has only a START case.

What I want is a small state machine that uses those values as their names suggest. FADING_IN lasts until the fade-in time has passed and then becomes IN. A request for a different story, made while the card is visible in FADING_IN or IN, starts FADING_OUT. Once the fade-out has run its length the state becomes OUT, and that is the moment the displayed story switches, because nothing is on screen. The Update after that zeroes the fader and starts a new, shorter fade-in. The first appearance keeps its two seconds, since that is the existing entrance. Switches use 0.25 seconds out and 0.5 seconds in, which keeps left/right browsing responsive.

SetCursor has no GameTime, and LevelSelect calls it with only the index, so its signature stays as it is. It records what was asked for, and Update, which does have the clock, starts the fade. When the state is START or OUT the card is invisible, so SetCursor still writes the cursor directly. A caller that sets the cursor around Initialize therefore gets exactly what it gets today. When the card is visible, SetCursor stores a pending index and raises a flag, but only if the index differs from the shown one. If the same index arrives again, for example if the caller sets it every frame, nothing happens. If the player goes back to the shown story before Update has acted, the flag is cleared. During FADING_OUT the newest request simply replaces the pending index, and the card that fades in is the last one asked for. There is no need to run a second fade-out.

The fader itself only offers Set, StartFadeIn and Evaluate as far as this class uses them. I do not want to rely on a fade-out method or on a "finished" query whose existence I would have to check. So the class tracks the time itself: the game time when the current fade began, taken from gameTime.TotalGameTime.TotalSeconds, and the length of the current fade-in. FADING_IN becomes IN when the elapsed time reaches that length, which does not depend on what Evaluate returns at the end. For the fade-out I compute the alpha locally as a linear ramp from a starting value down to zero, using MathHelper.Clamp from the XNA framework namespace the file already imports.

The starting value matters when a switch interrupts a fade-in. If I ramped down from 1, a half-visible card would jump to full and then fade, which is the kind of pop I am trying to remove. So when the fade-out begins, Update stores cardFader.Evaluate(gameTime) and the ramp starts from that. Before each new fade-in I call cardFader.Set(0) and then StartFadeIn. This follows the Set-then-start sequence the class already uses across Initialize and the first Update. Without it, a fader that resumes from its last value could bring the new story in at full strength.

Draw2D currently calls cardFader.Evaluate(gameTime) separately for every element, fifteen times in all. With more than one source of alpha, those calls all have to become a single value that depends on the state. I add one method that returns the card alpha: zero in START and OUT, the fader's value in FADING_IN and IN, and the local ramp in FADING_OUT. Draw2D calls it once at the top and passes the result to every Color. The background and arrows still multiply it by cardRestingAlpha, so they still peak at half opacity while the text reaches full. The result is the same alpha as before in the states that existed, and all elements agree on it within a frame.

An example: the card shows story 0 in IN at full alpha, and SetCursor(1) arrives at game time 10.0 seconds. Under the present lines, the next draw shows story 1's title at full opacity straight away, and the arrow pair changes in the same frame. Under the new lines, Update at 10.0 stores 1.0 as the starting alpha and enters FADING_OUT. At 10.125 the text is at 0.5 and the background at 0.25, and it is still story 0. From 10.25 the cursor is 1 and the state is OUT with alpha 0. The following Update zeroes the fader, starts a 0.5-second fade-in and returns to FADING_IN.

A second example: a switch requested one second into the initial two-second fade-in, when Evaluate gives roughly half. The fade-out then starts from about 0.5 and reaches zero after 0.25 seconds, with no jump up. The new story fades in over 0.5 seconds, not two.

There are some edge cases. Initialize now also clears the pending flag, so a request left over from a previous visit to the scene cannot trigger a fade-out when the scene starts again. The OUT case in Update always starts a fade-in, and any SetCursor that arrives while in OUT has already been applied directly, so nothing is lost there. The arrow logic and the "Story n of m" line still read cursor, which now means the story shown on the card rather than the last one asked for. That is correct: while the old card fades, its arrows and counter belong to it. Bottom messages such as "Press Start" or the word shortfall are computed from the shown story in the same way, so they change together with the rest of the text.

Several comments become false and need mending. The header says no state change happens apart from START to FADING_IN. The fadeState summary says Update handles only START. The cursor summary says SetCursor sets it. The START case comment points to a state change "below" that moves into a helper. The cardRestingAlpha summary talks about the fader value, where it should now talk about the card alpha. All of these get rewritten to describe the new flow.

I considered putting the fade-out in the caller instead, with LevelSelect delaying its SetCursor call. That would spread card timing across two classes and still leave the enum values unused. The states are declared here, and the knowledge of what is drawn is here, so the transition belongs here too. I also considered cross-fading two stories at once, but the layout puts every element at the same coordinates, so overlapping text would be unreadable. Fading out and then in avoids that.

A test should check the following. SetCursor during START or OUT takes effect immediately. SetCursor with the shown index during IN leaves the state at IN. A different index during IN leads, after Update, to FADING_OUT with the old cursor still shown. Once 0.25 seconds of game time have passed, the cursor equals the last requested index and the state passes through OUT to FADING_IN. The alpha during FADING_OUT never exceeds the value stored at its start. And FADING_IN becomes IN once its duration has passed.

@@ -2,8 +2,10 @@
  * Draws the story-selection card for the story at the cursor. The card shows a translucent
  * background, left and right arrows, the title, author, performers and description, then progress
  * lines and an unlock message, all faded in together. Initialize zeroes the fader and sets START.
- * The next Update starts a two-second fade-in and moves to FADING_IN, and no other state change
- * happens in this class. Draw2D reads the story from game.stories, the mote count from the
+ * The next Update starts a two-second fade-in and moves to FADING_IN, then to IN when it ends.
+ * When SetCursor names another story, the card keeps showing the old one while it fades out,
+ * switches stories in OUT while nothing is visible, and fades the new one in. Draw2D reads the
+ * story from game.stories, the mote count from the
  * "dustPile" renderable and a word threshold from config. From these it picks one of three bottom
  * messages, and it places every element through game.gui after handing it the sprite batch.
  */
@@ -35,22 +37,44 @@
         Fader cardFader;
 
         /// <summary>
-        /// Update handles only START, so after the fade begins the state stays FADING_IN until
-        /// Initialize runs again.
+        /// START until the first Update, then FADING_IN and IN; FADING_OUT and OUT are used while
+        /// the card switches to another story.
         /// </summary>
         public states fadeState = states.START;
 
         /// <summary>
-        /// Multiplies the fader value for the background and arrows, so they peak at half opacity
+        /// Multiplies the card alpha for the background and arrows, so they peak at half opacity
         /// while the text reaches full opacity.
         /// </summary>
         float cardRestingAlpha = 0.5f;
 
         /// <summary>
-        /// Zero-based story index set by SetCursor; Draw2D passes it to getStory and compares it
-        /// with the story count to decide which arrows appear.
+        /// Zero-based index of the story on the card. SetCursor sets it at once while nothing is
+        /// shown, and otherwise only after the old card has faded out; Draw2D passes it to
+        /// getStory and compares it with the story count to decide which arrows appear.
         /// </summary>
         int cursor;
+
+        /// <summary>
+        /// Story requested by SetCursor while another one is shown; it replaces cursor when the
+        /// old card has faded out. The flag says a fade-out still has to be started.
+        /// </summary>
+        int pendingCursor;
+        bool cursorChangePending = false;
+
+        /// <summary>
+        /// Fade lengths in seconds when switching stories; the first card still takes two seconds.
+        /// </summary>
+        float switchFadeOutSeconds = 0.25f;
+        float switchFadeInSeconds = 0.5f;
+
+        /// <summary>
+        /// Game time when the current fade began, length of the current fade-in, and the alpha
+        /// the card had when a fade-out began, so an unfinished fade-in fades out without a jump.
+        /// </summary>
+        double fadeStartSeconds;
+        float fadeInSeconds;
+        float fadeOutFromAlpha;
 
         public LevelCards(MoonTaxi game)
         {
@@ -62,6 +86,7 @@
         {
             this.cardFader = new Fader();
             this.fadeState = LevelCards.states.START;
+            this.cursorChangePending = false;
             // Starting the fader at zero keeps the card invisible until the first Update begins
             // the fade.
             cardFader.Set(0);
@@ -79,17 +104,89 @@
             switch (fadeState)
             {
                 case states.START:
-                    // Runs once after each Initialize, because the state change below keeps this
-                    // branch from being entered again.
-                    this.cardFader.StartFadeIn(2.0f, gameTime);
-                    this.fadeState = states.FADING_IN;
+                    // Runs once after each Initialize, because BeginFadeIn moves the state to
+                    // FADING_IN and keeps this branch from being entered again.
+                    BeginFadeIn(2.0f, gameTime);
+                    break;
+                case states.FADING_IN:
+                    if (cursorChangePending)
+                        BeginFadeOut(gameTime);
+                    else if (gameTime.TotalGameTime.TotalSeconds - fadeStartSeconds >= fadeInSeconds)
+                        this.fadeState = states.IN;
+                    break;
+                case states.IN:
+                    if (cursorChangePending)
+                        BeginFadeOut(gameTime);
+                    break;
+                case states.FADING_OUT:
+                    if (gameTime.TotalGameTime.TotalSeconds - fadeStartSeconds >= switchFadeOutSeconds)
+                    {
+                        // The old card is fully hidden, so the new story can take its place.
+                        this.cursor = pendingCursor;
+                        this.fadeState = states.OUT;
+                    }
+                    break;
+                case states.OUT:
+                    BeginFadeIn(switchFadeInSeconds, gameTime);
                     break;
             }
         }
 
         public void SetCursor(int cursor)
         {
-            this.cursor = cursor;
+            switch (fadeState)
+            {
+                case states.START:
+                case states.OUT:
+                    // Nothing is visible, so the story can change at once.
+                    this.cursor = cursor;
+                    this.cursorChangePending = false;
+                    break;
+                case states.FADING_OUT:
+                    // The old card is already leaving; the newest request is the one shown next.
+                    this.pendingCursor = cursor;
+                    break;
+                default:
+                    this.pendingCursor = cursor;
+                    this.cursorChangePending = (cursor != this.cursor);
+                    break;
+            }
+        }
+
+        void BeginFadeIn(float seconds, GameTime gameTime)
+        {
+            this.cardFader.Set(0);
+            this.cardFader.StartFadeIn(seconds, gameTime);
+            this.fadeInSeconds = seconds;
+            this.fadeStartSeconds = gameTime.TotalGameTime.TotalSeconds;
+            this.fadeState = states.FADING_IN;
+        }
+
+        void BeginFadeOut(GameTime gameTime)
+        {
+            this.fadeOutFromAlpha = this.cardFader.Evaluate(gameTime);
+            this.fadeStartSeconds = gameTime.TotalGameTime.TotalSeconds;
+            this.cursorChangePending = false;
+            this.fadeState = states.FADING_OUT;
+        }
+
+        /// <summary>
+        /// Alpha for the whole card: the fader while fading in or shown, a linear ramp to zero
+        /// while fading out, and zero before the first fade and between two stories.
+        /// </summary>
+        float CardAlpha(GameTime gameTime)
+        {
+            switch (fadeState)
+            {
+                case states.FADING_IN:
+                case states.IN:
+                    return cardFader.Evaluate(gameTime);
+                case states.FADING_OUT:
+                    float t = (float)((gameTime.TotalGameTime.TotalSeconds - fadeStartSeconds) / switchFadeOutSeconds);
+                    return fadeOutFromAlpha * MathHelper.Clamp(1.0f - t, 0.0f, 1.0f);
+                default:
+                    return 0.0f;
+            }
         }
 
         public override void Draw2D(SpriteBatch spriteBatch, GameTime gameTime)
@@ -105,28 +202,31 @@
 
             game.gui.SetSpriteBatch(spriteBatch);
 
+            // One alpha per frame, so every element of a switching card fades together.
+            float cardAlpha = CardAlpha(gameTime);
+
             //0: card background
-            game.gui.image(cardTexture, new Vector2(10, 10), 100, new Color(255, 255, 255, cardFader.Evaluate(gameTime) * cardRestingAlpha));
+            game.gui.image(cardTexture, new Vector2(10, 10), 100, new Color(255, 255, 255, cardAlpha * cardRestingAlpha));
 
             //1: arrows for left and right
             if (cursor < game.stories.Count() - 1)
-                game.gui.image(arrowTexture, new Vector2(45, 40), 100, new Color(255, 255, 255, cardFader.Evaluate(gameTime) * cardRestingAlpha)); //right
+                game.gui.image(arrowTexture, new Vector2(45, 40), 100, new Color(255, 255, 255, cardAlpha * cardRestingAlpha)); //right
             // The left arrow reuses the right-arrow texture, mirrored, and appears only when a
             // previous story exists; the right arrow above appears only when a later one exists.
             if (cursor > 0)
-                game.gui.image(arrowTexture, new Vector2(6.2f, 40), 100, new Color(255, 255, 255, cardFader.Evaluate(gameTime) * cardRestingAlpha), SpriteEffects.FlipHorizontally); //left
+                game.gui.image(arrowTexture, new Vector2(6.2f, 40), 100, new Color(255, 255, 255, cardAlpha * cardRestingAlpha), SpriteEffects.FlipHorizontally); //left
 
             //2: Title, author, performers
-            titleLineCount = game.gui.text(story.title, new Vector2(12, 12), 60, new Color(255, 255, 255, cardFader.Evaluate(gameTime)));//title
+            titleLineCount = game.gui.text(story.title, new Vector2(12, 12), 60, new Color(255, 255, 255, cardAlpha));//title
             // Example: a title wrapping to two lines gives s = 2 * 6 = 12, so the author line
             // moves from y 12 to y 24.
             s = titleLineCount * splitSize;
 
-            game.gui.text("By " + story.author, new Vector2(12, 12 + s), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime))); //author
-            game.gui.text("Performed by ", new Vector2(12, 18 + s), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime))); //performers
+            game.gui.text("By " + story.author, new Vector2(12, 12 + s), 45, new Color(255, 255, 255, cardAlpha)); //author
+            game.gui.text("Performed by ", new Vector2(12, 18 + s), 45, new Color(255, 255, 255, cardAlpha)); //performers
             foreach (string performer in story.performers)
             {
-                game.gui.text(performer, new Vector2(12, 22 + s), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime))); //performers            
+                game.gui.text(performer, new Vector2(12, 22 + s), 45, new Color(255, 255, 255, cardAlpha)); //performers
                 // Each performer pushes the later lines down by 4, so two performers move the
                 // description 8 further than the title offset alone.
                 s += 4; // next lines!
@@ -134,14 +234,14 @@
 
             // The description sits 2 below where the next performer line would have gone, since
             // performers start at 22 + s.
-            game.gui.text(story.description, new Vector2(12, 24 + s), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime))); //description
+            game.gui.text(story.description, new Vector2(12, 24 + s), 45, new Color(255, 255, 255, cardAlpha)); //description
 
             // From here the lines use fixed vertical positions of 65, 70 and 75, whatever the
             // value of s.
-            game.gui.text("Time: " + story.length, new Vector2(12, 75 - 10), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime)));
-            game.gui.text("" + story.collectedWords + "/" + story.totalWords + " words collected", new Vector2(12, 70), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime)));
-            game.gui.text("Story " + (cursor + 1) + " of " + game.stories.Count(), new Vector2(12, 75), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime)));
-            game.gui.text("left/right to change", new Vector2(25, 75), 45, new Color(255, 255, 255, cardFader.Evaluate(gameTime)));
+            game.gui.text("Time: " + story.length, new Vector2(12, 75 - 10), 45, new Color(255, 255, 255, cardAlpha));
+            game.gui.text("" + story.collectedWords + "/" + story.totalWords + " words collected", new Vector2(12, 70), 45, new Color(255, 255, 255, cardAlpha));
+            game.gui.text("Story " + (cursor + 1) + " of " + game.stories.Count(), new Vector2(12, 75), 45, new Color(255, 255, 255, cardAlpha));
+            game.gui.text("left/right to change", new Vector2(25, 75), 45, new Color(255, 255, 255, cardAlpha));
 
             // The threshold is read from the "space level" config group on every draw, not cached.
             int wordsNeededToUnlockJFK = game.config.SettingGroups["space level"].Settings["wordsNeededToUnlockJFK"].GetValueAsInt();
@@ -152,20 +252,20 @@
             // is at most the pile count, so the next branch applies.
             if (story.requiredDust == -1 && (wordsNeededToUnlockJFK - wordsCollected) > 0)
             {
-                game.gui.text("Collect " + wordsNeededToUnlockJFK + " words! " + (wordsNeededToUnlockJFK - wordsCollected) + " left!", new Vector2(13 , 80), 50, new Color(255, 0, 0, cardFader.Evaluate(gameTime)));
+                game.gui.text("Collect " + wordsNeededToUnlockJFK + " words! " + (wordsNeededToUnlockJFK - wordsCollected) + " left!", new Vector2(13 , 80), 50, new Color(255, 0, 0, cardAlpha));
 
             }
             else if (story.requiredDust <= pile.Count())
             {
                 // Reached when the pile holds at least requiredDust motes, or for a -1 story once
                 // the word threshold is met.
-                game.gui.text("Press Start", new Vector2(18, 80), 80, new Color(255, 255, 255, cardFader.Evaluate(gameTime)));
+                game.gui.text("Press Start", new Vector2(18, 80), 80, new Color(255, 255, 255, cardAlpha));
             }
             else
             {
                 // Shortfall example: requiredDust 30 with 12 motes in the pile shows "Need 18 more
                 // dust motes!".
-                game.gui.text("Need " + (story.requiredDust - pile.Count() )+ " more dust motes!", new Vector2(14, 80), 50, new Color(255, 0, 0, cardFader.Evaluate(gameTime)));
+                game.gui.text("Need " + (story.requiredDust - pile.Count() )+ " more dust motes!", new Vector2(14, 80), 50, new Color(255, 0, 0, cardAlpha));
             }
         }
     }
